ButtonEventTrigger reports when a hold begins, but a release after a hold passes silently, so listeners that show something while the button is held cannot tell when to stop. Let them be notified of that release, wherever the pointer ends up, leaving existing click events unchanged.

The component exposes OnHold for a button that has been held, and nothing that marks the end of that hold. In OnPointerUp the only check on m_holdFired is a negative one: it sits in the condition that guards the click and double-click events, so a release after a hold skips that block and nobody hears about it. A preview or a charge effect started from OnHold therefore has no matching signal to stop it.

The release handler already knows what I need, because m_holdFired tells a hold from a click at exactly this point. I add an OnHoldReleased event and branch on the flag first, with the click path as the alternative. Having listeners implement their own pointer-up handler would make them repeat the hold bookkeeping, and firing the event on every release would force them to filter out ordinary clicks. I keep it a plain Action with a null check, like the other events.

Take a release with m_holdFired true, eligibleForClick true and dragging false: today the condition is false and nothing is invoked, while afterwards OnHoldReleased is. With dragging true the result is the same, and that matters, because a finger that slides after the hold must still end it. With m_holdFired false, eligibleForClick true and dragging false, both versions go on to the double-click check. With m_holdFired false and dragging true, both stay silent.

I leave m_holdFired untouched on release, so the click decision depends on the same three values as before. One limit remains: a button deactivated in the middle of a hold probably gets no pointer-up call, so a listener has to clean up for that case itself. Tests should pin down one release notification after a handled hold, with and without dragging, none after a short press, and no click alongside the notification. A release after a hold with no OnHoldReleased subscriber should do nothing.

@@ -31,6 +31,12 @@
 		/// Event invoked when button has been held.
 		/// </summary>
 		public event Action OnHold;
+
+		/// <summary>
+		/// Event invoked when button has been released after a hold that invoked OnHold,
+		/// wherever the pointer is by then.
+		/// </summary>
+		public event Action OnHoldReleased;
 
 		/// <summary>
 		/// Event invoked when button has been clicked.
@@ -90,8 +96,15 @@
 				this.m_pressTimer = null;
 			}
 
-			// Drags and presses that left the button fire no click.
-			if (eventData.eligibleForClick && !eventData.dragging && !this.m_holdFired) {
+			// A handled hold replaces the click. Its release is reported even after a drag or when
+			// the pointer has left the button.
+			if (this.m_holdFired) {
+				if (this.OnHoldReleased != null) {
+					this.OnHoldReleased();
+				}
+			} else if (eventData.eligibleForClick && !eventData.dragging) {
+				// Drags and presses that left the button fire no click.
+
 				// Without a double-click subscriber, a quick second click is reported as a normal
 				// click.
 				if (Environment.TickCount - this.m_lastClickTime < Mathf.RoundToInt(this.m_doubleClickTime * 1000.0f) && this.OnDoubleClick != null) {
